Updating one app setting can silently undo another. Each of the three update calls reads the whole settings row, changes one value and writes the whole row back, so two updates that overlap can leave only the later write's view of the row. A delete that lands in the middle of an update is undone as well, because the old values are written back. Overlapping updates should all take effect, and a delete should never be followed by the return of the values it removed. Existing calls, single-call results and the one-row, ID 1 rule must stay as they are.

The three update methods share one shape. Each awaits a connection, awaits FirstOrDefaultAsync to load the settings row, creates a new AppInfoModel if nothing came back, sets ID to 1, assigns a single property, and then awaits InsertOrReplaceAsync with the complete object. Only one column is meant to change, but every column is written.

The weakness lies between the two awaits. The read and the write are separate operations on the database, and nothing ties them together. Any other call can run in the gap, and whatever it stores is then overwritten by an object that was loaded before it. No exception is raised, so the loss goes unnoticed until a setting shows an old value.

Take a row with CurrentSSLTutorialVersion "3", CurrentSavingsDCTutorialVersion "1" and ShowSSLSearchTooltip true. UpdateSSLTutorialVersionAsync("4") and UpdateSSLSearchTooltipAsync(false) start together and both read that row. The first writes "4", "1", true. The second then writes "3", "1", false from its stale copy. The tooltip is off as asked, but the tutorial version is back at "3". With the read and write held together, whichever call goes second reads what the first one stored, and the row ends as "4", "1", false in either order.

The delete has the same problem in a worse form. Suppose UpdateSavingsDCTutorialVersionAsync("2") has read that same starting row when DeleteAllAppInfoAsync empties the table. The update then inserts "3", "2", true, so the tutorial version that was just deleted is back. Once the update is one unit there are only two outcomes: the delete comes last and the table is empty, or the delete comes first and the update builds a fresh row holding "2", a null SSL version and the default true for the tooltip. I know that the customer info helper awaits this delete and that the product search results view model turns the tooltip off, so both kinds of call really are made by the program.

The natural tool is already in the SQLite library that the file uses. RunInTransactionAsync hands a synchronous connection to a delegate, commits when the delegate returns, and rolls back and rethrows if it throws. Inside it I can do the lookup with Table and FirstOrDefault and the write with InsertOrReplace, the synchronous counterparts of what is called today. The library holds the connection for the whole delegate, so other calls through the same connection wait their turn instead of slipping in between.

I considered a SemaphoreSlim in this class around each update. It would order the updates among themselves, but the delete would have to take it too, and every future method that writes the table would have to remember it. A column-only UPDATE statement per setting is another option. It avoids the stale copy, yet it does nothing on an empty table, so each method would need an insert path as well and would carry table and column names as strings. The transaction keeps the model-based style and covers both situations.

Since all three methods need the same sequence, I want it in one private method that takes the change as an Action on AppInfoModel. Each public method then states only which property it sets. That also puts the rule about the primary key in a single spot. I assign ID after the change has been applied, so no change passed in can move the row to another key. System is already imported, so Action needs nothing new.

A few edge cases deserve a check. On an empty table the lookup returns null and a new AppInfoModel takes its place, as happens now, so the first write still creates the row and leaves the other columns at their defaults. The comments that describe those defaults remain true and belong next to the property assignments. If the write fails, the exception still reaches the awaiting caller, and the rollback leaves the earlier row untouched. Passing a null version still stores null.

The delegate runs synchronously while the connection is held, so it has to stay short and must not start another asynchronous call on the same database. A property assignment is well within that. This does depend on GetDatabaseConnectionAsync handing every caller the same SQLiteAsyncConnection, or at least one that shares the underlying connection. That is probably so, but it should be confirmed, because across truly separate connections an overlap could surface as a busy error instead of a wait.

DeleteAllAppInfoAsync needs no new code: it is a single operation and so falls before or after a whole update. Its comment should say so, because that guarantee now matters to anyone reading it. The class summary should likewise mention that updates are applied as a unit. Public names, parameters and return types all stay, so callers compile unchanged.

A test should seed a row, start all three updates together with Task.WhenAll, and assert that all three new values are present and that exactly one row exists with ID 1. Repeating it many times makes the old interleaving likely to appear. A second test should run an update alongside the delete and accept only an empty table or a row whose other columns are at their defaults. A third should call each update on an empty table and check the remaining columns.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Keeps app-wide settings in a single-row AppInfoModel table, always written with ID 1.
+    /// Every update is applied as one unit, so overlapping updates do not undo each other.
     /// </summary>
     public class AppInfoDatabase : BaseDatabase
     {
@@ -17,10 +18,32 @@
             return appInfoObj;
         }
 
+        // Reads, changes and writes the settings row in one transaction, so that no other call
+        // on the connection can come between the read and the write.
+        private async static Task UpdateAppInfoAsync(Action<AppInfoModel> applyChange)
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            await db.RunInTransactionAsync(connection =>
+            {
+                // No row implies that the table is empty, so initialize a new one
+                var appInfoObj = connection.Table<AppInfoModel>().FirstOrDefault() ?? new AppInfoModel();
+                applyChange(appInfoObj);
+
+                // NOTE: ALWAYS ensure that the primary key of this table is only 1 (one) and no more
+                appInfoObj.ID = 1;
+
+                // InsertOrReplace on key 1 inserts the row on the first write and overwrites that same
+                // row afterwards, so no second row is ever added.
+                connection.InsertOrReplace(appInfoObj, typeof(AppInfoModel));
+            }).ConfigureAwait(false);
+        }
+
         public async static Task DeleteAllAppInfoAsync()
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
             // Removes the settings row; the next Update call creates it again with ID 1.
+            // An overlapping Update call runs entirely before or after this, so it never
+            // brings the removed values back.
             await db.DeleteAllAsync<AppInfoModel>();
         }
 
@@ -33,43 +56,15 @@
 
         public async static Task UpdateSSLTutorialVersionAsync(string SSLTutorialVer)
         {
-            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-            var appInfoObj = await db.Table<AppInfoModel>().FirstOrDefaultAsync().ConfigureAwait(false);
-            if (appInfoObj == null)
-            {
-                // This implies that the table is empty, so initialize a new one
-                appInfoObj = new AppInfoModel();
-            }
-
-            // NOTE: ALWAYS ensure that the primary key of this table is only 1 (one) and no more
-            appInfoObj.ID = 1;
-
             // On a fresh row the other columns keep their defaults: the tooltip flag is true and
             // the other version is null.
-            appInfoObj.CurrentSSLTutorialVersion = SSLTutorialVer;
-
-            // InsertOrReplace on key 1 inserts the row on the first write and overwrites that same
-            // row afterwards, so no second row is ever added.
-            await db.InsertOrReplaceAsync(appInfoObj, typeof(AppInfoModel)).ConfigureAwait(false);
+            await UpdateAppInfoAsync(appInfoObj => appInfoObj.CurrentSSLTutorialVersion = SSLTutorialVer).ConfigureAwait(false);
         }
 
         public async static Task UpdateSSLSearchTooltipAsync(bool showTooltip)
         {
-            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-            var appInfoObj = await db.Table<AppInfoModel>().FirstOrDefaultAsync().ConfigureAwait(false);
-            if (appInfoObj == null)
-            {
-                // This implies that the table is empty, so initialize a new one
-                appInfoObj = new AppInfoModel();
-            }
-
-            // NOTE: ALWAYS ensure that the primary key of this table is only 1 (one) and no more
-            appInfoObj.ID = 1;
-
             // On a fresh row both tutorial versions stay null.
-            appInfoObj.ShowSSLSearchTooltip = showTooltip;
-
-            await db.InsertOrReplaceAsync(appInfoObj, typeof(AppInfoModel)).ConfigureAwait(false);
+            await UpdateAppInfoAsync(appInfoObj => appInfoObj.ShowSSLSearchTooltip = showTooltip).ConfigureAwait(false);
         }
 
         public async static Task<string> GetSavingsDCTutorialVersionAsync()
@@ -81,20 +76,7 @@
 
         public async static Task UpdateSavingsDCTutorialVersionAsync(string SavingsTutorialVer)
         {
-            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-            var appInfoObj = await db.Table<AppInfoModel>().FirstOrDefaultAsync().ConfigureAwait(false);
-            if (appInfoObj == null)
-            {
-                // This implies that the table is empty, so initialize a new one
-                appInfoObj = new AppInfoModel();
-            }
-
-            // NOTE: ALWAYS ensure that the primary key of this table is only 1 (one) and no more
-            appInfoObj.ID = 1;
-
-            appInfoObj.CurrentSavingsDCTutorialVersion = SavingsTutorialVer;
-
-            await db.InsertOrReplaceAsync(appInfoObj, typeof(AppInfoModel)).ConfigureAwait(false);
+            await UpdateAppInfoAsync(appInfoObj => appInfoObj.CurrentSavingsDCTutorialVersion = SavingsTutorialVer).ConfigureAwait(false);
         }
     }
 }
